Groups form a hierarchy, but a group in a flat list shows only its own name. Two groups called the same under different parents look identical there, and a user can pick the wrong one. We want to be able to ask a group for its full path, from the topmost parent down to itself, and to build a list row from a group that shows either the plain name or that path. The plain name stays the default. Wrong data where groups end up as each other's parents must not make this hang.

The model describes a tree: each group may point to a parent through a nullable key, and the Parent navigation property is reached through PhoneBookGroups_ID. The listing shape, PhoneBookGroupList, is flat. It carries ID, Name, IsActive and a few more plain fields, with a member count in place of navigation data. Nothing on that row says where in the tree the group sits.

That hurts as soon as names repeat. Take a group "Sales" whose Parent is "North", and another "Sales" whose Parent is "South". A row that copies the group's name has Name "Sales" in both cases, and only the ID tells them apart, which is no help to someone reading a list. With the path asked for, the same two rows read "North / Sales" and "South / Sales". A group whose Parent is null reads the same either way, because its path is just its own name.

The knowledge needed for this is already on the entity, so the entity is where the walk belongs. I add GetAncestors, which follows Parent upwards and returns the groups nearest first, and GetPath, which turns that order round, appends the group's own name and joins everything with a separator. The separator defaults to a constant, PathSeparator, so screens look alike unless one deliberately passes something else.

I make these methods and not properties on purpose. The class is an entity with virtual navigation members, so it is probably mapped by convention, and a new settable property could turn into an expected column. A computed property would be safer there, but a serializer might read it and pull in the whole parent chain without anyone asking. A method does neither, and the call makes it plain that work is being done.

The same thinking decides the row. The obvious move is a new settable Path property on PhoneBookGroupList. I don't know how every row is filled, though; if some come straight from a raw query matched by property name, an extra settable member might find no column. So the row keeps exactly its present set of properties, and a static FromGroup method fills them from a group. Its showPath argument decides whether Name receives group.Name or group.GetPath(), and it defaults to false. The comment on Name now says that it may hold the path.

The member count stays an explicit argument of FromGroup. What counts as a member is not something the group can decide for the caller, and counting a navigation collection could load every entry in it just to get a number. The caller passes the figure it has already worked out, and FromGroup copies the rest.

Loops need care. Nothing in the shape of a self-reference prevents A from having B as parent while B has A, and a naive walk would then never end. GetAncestors stops when it reaches the starting group again or any group it has already collected. For A with Parent B and B with Parent A, calling from A collects B, then meets A and stops, so the path is "B / A". If C hangs below that same pair with Parent A, it collects A and B, meets A a second time and stops, giving "B / A / C". The data is still wrong, but the page comes back.

I compare by reference and not by ID. Groups that have not been saved yet all have ID 0, so an ID check would mistake a new parent for a repeat and cut the path short. Within one loaded graph the same group should be the same object, so reference comparison finds a real loop. The linear search through the collected ancestors is fine, as a tree of contact groups is unlikely to be deep.

There is a cost to name. If Parent is loaded lazily, which the virtual property suggests, each level may take its own query and the context has to be alive still. I know that the group repository has a GetList that hands back PhoneBookGroup objects, so a caller can feed those into FromGroup, but whether it loads parents along with them still has to be checked. If lazy loading is off and a parent is not loaded, Parent is null and the path simply starts lower down. FromGroup also cannot be translated into a database query, so it belongs after the groups are in memory, and its comment says so.

Existing callers should notice nothing. No property changes its name, type or default value, and PhoneBookGroupList can still be created with an object initializer, since I add a static method and no constructor. Joining and reversing the names only needs System.Linq from the standard library.

Tests should pin down a root group, whose path equals its name; a three-level chain, to fix the order from the top down; and a custom separator. Both loop shapes above deserve a case, as does a chain of unsaved groups that all have ID 0. For FromGroup I would check that every field is copied, that the passed member count lands in MemberCount, and that Name is the plain name unless showPath is true.

@@ -2,7 +2,8 @@
  * Models a hierarchy of phone book groups: each group may point to a parent through a nullable key
  * and holds collections of the features and users attached to it, plus audit fields.
  * PhoneBookGroupList is a lighter row shape for listing groups, with a member count in place of
- * navigation data.
+ * navigation data. A row can be built from a group, showing either its name or its full path in the
+ * hierarchy.
  */
 using SMSPanel.Common;
 using SMSPanel.Common.Enums;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SMSPanel.Domain.Enums;
 
 namespace SMSPanel.Domain.Models
@@ -62,7 +64,7 @@
 
         #region Navigation Properties
         /// <summary>
-        /// Reached through PhoneBookGroups_ID.
+        /// Reached through PhoneBookGroups_ID. GetAncestors follows it upwards.
         /// </summary>
         public virtual PhoneBookGroup Parent { get; set; }
         public virtual ICollection<PhoneBookGroup> ParentPhoneBookGroups { get; set; }
@@ -77,6 +79,41 @@
         public virtual ICollection<PhoneBooksInGroup> PhoneBooksInGroups { get; set; }
         public virtual ICollection<KioskUserSetting> KioskUserSettings { get; set; }
         #endregion Navigation Properties
+
+        #region Hierarchy
+        /// <summary>
+        /// Stands between the names in a path unless the caller asks for something else.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
+        /// <summary>
+        /// The groups above this one, nearest first. Stops when a group would come up a second
+        /// time, so a loop in the parent links cannot hang the caller.
+        /// </summary>
+        public IList<PhoneBookGroup> GetAncestors()
+        {
+            var ancestors = new List<PhoneBookGroup>();
+            var current = this.Parent;
+            while (current != null
+                && !ReferenceEquals(current, this)
+                && !ancestors.Any(a => ReferenceEquals(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names from the topmost group down to this one, joined by the separator.
+        /// </summary>
+        public string GetPath(string separator = PathSeparator)
+        {
+            var names = this.GetAncestors().Reverse().Select(g => g.Name).ToList();
+            names.Add(this.Name);
+            return string.Join(separator, names);
+        }
+        #endregion Hierarchy
     }
 
 
@@ -84,6 +121,9 @@
     {
         #region Properties
         public int ID { get; set; }
+        /// <summary>
+        /// The group's own name, or its full path when FromGroup is asked to show it.
+        /// </summary>
         public string Name { get; set; }
         public Boolean IsActive { get; set; }
         public Boolean ChildHasAccess { get; set; }
@@ -95,5 +135,25 @@
         public bool UseInSMSTab { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Builds a row from a group already in memory; it cannot be part of a database query.
+        /// With showPath the row's name tells same-named groups under different parents apart.
+        /// </summary>
+        public static PhoneBookGroupList FromGroup(PhoneBookGroup group, int memberCount, bool showPath = false)
+        {
+            return new PhoneBookGroupList
+            {
+                ID = group.ID,
+                Name = showPath ? group.GetPath() : group.Name,
+                IsActive = group.IsActive,
+                ChildHasAccess = group.ChildHasAccess,
+                MemberCount = memberCount,
+                Desc = group.Desc,
+                UseInSMSTab = group.UseInSMSTab
+            };
+        }
+        #endregion Methods
     }
 }
